In the brightness and saturation square, the arrow keys always move the marker by a tenth of the control's size, so keyboard users cannot pick a colour lying between those steps, and reaching an edge takes repeated presses. Holding Shift with an arrow key should move the marker by a single unit instead. Home and End should jump to lowest and full saturation, PageUp and PageDown to full and lowest brightness. These four keys should then be consumed by the square, as the arrows are. Arrow keys without Shift must keep their present step.

The keyboard step is computed in RelocateThumbByKeys, where rstick is ActualWidth / 10 and tstick is ActualHeight / 10. Nothing there looks at a modifier, so every arrow press costs a full tenth of the control. That is good for crossing the square quickly and poor for choosing a colour, because the mouse can be placed on any position while the keyboard can only hop between positions a tenth apart.

The arithmetic shows how coarse this is. With an ActualWidth of 108 the horizontal step is 10.8. If the right margin is 50 and the user presses Left, the margin becomes 60.8; pressing Right from there returns it to 50. None of the positions between the two can be reached by a single step, and holding Shift changes nothing. With the new calculation, Left alone still gives 60.8, while Shift and Left gives 51. A further Shift and Left gives 52, so the whole gap becomes reachable.

I want the modifier to choose between two step lengths rather than make the ordinary step smaller. Shrinking the tenth for everyone would give precision, but it would multiply the presses needed to get across and change what a plain arrow key does today. Shift is a familiar modifier for adjusting a key action, and it leaves the unmodified arrows alone. The one combination that behaves differently is Shift with an arrow, which until now moves by the same tenth as the arrow by itself.

For the fine step I choose one device-independent unit rather than a fixed fraction of the size. The margins are already expressed in those units, so one unit is a natural smallest move, and it stays visible as a distance on screen. A fraction such as a hundredth would make the step depend on how large the selector happens to be drawn, and on a small square it would become a move too slight to notice.

That choice has one awkward corner. If the control were only 6 units wide, a tenth would be 0.6, and a fixed fine step of 1 would be larger than the normal one, which is backwards. Taking the smaller of the two keeps Shift from ever making the marker move further. At any ordinary size, from 10 units upward, the smaller value is simply 1.

Both axes need the same decision, so I put it in one small helper that takes a size and returns the step, and call it once for the width and once for the height. Writing the Shift test twice next to rstick and tstick would invite the two axes to drift apart. The divisor becomes a named constant beside the fine step, and since the sizes are doubles, dividing by 10.0 gives exactly what dividing by 10 gives now. The right-to-left check comes straight after the two steps are computed, so whatever it does to rstick applies to the fine step just as it does to the coarse one.

Precision alone makes the other end of the problem more noticeable, since getting to an edge still takes a run of presses. Pure white, black and the fully saturated colour probably sit on edges or corners of this square, which makes the edges the positions people want most. Home, End, PageUp and PageDown are the usual keys for such jumps. I add them to the same switch that handles the arrows, so they work on the same two margins and need no second path for moving the marker.

The direction of each jump follows from the margins. They count from the right and from the top, so End sets the right margin to 0 and PageUp sets the top margin to 0. Home and PageDown go to the far side, which is the background's ActualWidth or ActualHeight minus 1. I use the background rather than the control here because the marker lives on the background; with a background 100 units wide, Home gives a right margin of 99. Those limits should agree with the mapping from margin to saturation and brightness, which probably treats size minus 1 as zero; that is worth confirming against the margin callback.

Defining Home and End by saturation instead of by screen side also settles right-to-left layout. The arrows are about visual direction and need the flow check. Home and End assign a margin outright, so they never use rstick and mean the same colour in either direction. I say this in a comment at the cases, because someone may otherwise read the missing flow handling as an oversight.

Because the switch appears to run over several held keys, the jumps combine with the rest. Home and PageUp together reach the corner with lowest saturation and full brightness, since each touches only one margin. When Home is held and Right follows, the jump is applied first and the step is then taken from the edge, so the marker rests one step inside it. That is a reasonable result for an odd combination, and it does not call for special ordering.

The other part that has to change is the switch in OnPreviewKeyDown that sets e.Handled. Today the arrow labels lead to e.Handled = true, while the paging keys are not among those next to them, so a surrounding scroll viewer would probably scroll at the same moment as the marker jumps. Adding the four keys to the same group prevents that. A caller can notice it: with focus on the square, these keys no longer reach the parent. The comment there speaks only of arrow keys, so it has to be widened, and so do the two method summaries.

Tests should pin the plain arrow step first: at width 108 and margin 50, Left must still give 60.8. Then Shift with Left should give 51, the vertical axis should do the same, and a control narrower than 10 units should never take a longer step with Shift than without. Each of the four jumps should be checked for its exact margin, with the other margin untouched, and Home and End should be repeated in right-to-left layout. Finally, each jump key's event should come back handled.

@@ -25,6 +25,17 @@
         /// Name of the indicator <see cref="Border"/> on the background
         /// </summary>
         private const string THUMB_NAME = "Indicator";
+
+        /// <summary>
+        /// Number of arrow key presses that cross the whole square with the normal step
+        /// </summary>
+        private const double KEY_STEP_COUNT = 10.0;
+
+        /// <summary>
+        /// Distance in device-independent units that an arrow key moves the indicator while
+        /// Shift is held
+        /// </summary>
+        private const double FINE_KEY_STEP = 1.0;
 
         #endregion --- Constants ---
 
@@ -337,7 +348,10 @@
         }
 
         /// <summary>
-        /// Adds key pressed also places the thumb, also handles the escape key
+        /// Adds key pressed also places the thumb, also handles the escape key.
+        /// The arrow keys move the thumb by a tenth of the control size, or by a single unit
+        /// while Shift is held. Home and End jump to the lowest and the full saturation, PageUp
+        /// and PageDown jump to the full and the lowest brightness.
         /// </summary>
         /// <param name="e">the KeyEventArgs</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -375,8 +389,12 @@
                 case Key.Down:
                 case Key.Left:
                 case Key.Right:
-                    // The arrow keys are consumed so that they do not also move focus or scroll
-                    // the parent.
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The arrow and jump keys are consumed so that they do not also move focus or
+                    // scroll the parent.
                     e.Handled = true;
                     break;
             }
@@ -488,17 +506,36 @@
         }
 
         /// <summary>
-        /// Moves the thumb by the length of a defined stick
+        /// Determines how far one arrow key press moves the thumb along one axis
+        /// </summary>
+        /// <param name="size">size of the control along that axis</param>
+        /// <returns>the fine step while Shift is held, otherwise the normal step</returns>
+        private static double GetKeyStep(double size)
+        {
+            // One key press moves a tenth of the control size, so ten presses cross the whole
+            // square.
+            double step = size / KEY_STEP_COUNT;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // On a very small control the tenth can be shorter than the fine step. Shift must
+                // never make the thumb move further than the arrow key alone.
+                step = Math.Min(FINE_KEY_STEP, step);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the thumb by the length of a defined stick for the arrow keys, or onto an edge
+        /// of the square for the Home, End, PageUp and PageDown keys
         /// </summary>
         /// <param name="tMargin">top margin</param>
         /// <param name="rMargin">right margin</param>
         /// <returns>the new margin object with zero margins on the left and the bottom</returns>
         private Thickness RelocateThumbByKeys(double tMargin, double rMargin)
         {
-            // One key press moves a tenth of the control size, so ten presses cross the whole
-            // square.
-            double rstick = ActualWidth / 10;
-            double tstick = ActualHeight / 10;
+            double rstick = GetKeyStep(ActualWidth);
+            double tstick = GetKeyStep(ActualHeight);
 
             if (FlowDirection == System.Windows.FlowDirection.RightToLeft)
             {
@@ -523,6 +560,20 @@
                     case Key.Right:
                         rMargin -= rstick;
                         break;
+                    // The jump keys set the margin itself instead of adding a stick. Home and End
+                    // therefore mean the lowest and the full saturation in both flow directions.
+                    case Key.Home:
+                        rMargin = m_background.ActualWidth - 1;
+                        break;
+                    case Key.End:
+                        rMargin = 0;
+                        break;
+                    case Key.PageUp:
+                        tMargin = 0;
+                        break;
+                    case Key.PageDown:
+                        tMargin = m_background.ActualHeight - 1;
+                        break;
                 }
             }
             return new Thickness(0, tMargin, rMargin, 0);
